Floors outside the visible zone are hidden as the player moves, but the finish line is always active. It stays in the scene from the first floor onward, even when the last floor is far out of range. It should be culled together with the last floor. Designers should be able to opt out and keep it always visible.

UpdateVisibleZone walks _gameData.Floors and activates each floor only if its index lies between currentFloor - UpVisibleFloors (inclusive) and currentFloor + DownVisibleFloors (exclusive). The finish line is a separate object stored in _finishLine, not in Floors, so the loop never touches it. It is instantiated active and stays that way for the whole level. On a 30-entry map, the finish line is placed at the last index, 29. At current floor 0 the last floor is hidden, because 29 < 7 is false, yet the finish line is still drawn. That is exactly the kind of distant object the zone exists to cull.

The finish line is always built at the last map entry's index, which is the index of the last element of Floors. So the simplest correct rule is to give it the same visibility test as that floor. I move the range check into a small helper so the floor loop and the finish line share one definition of the zone. Copying the inequality would let the two drift apart. I also add an inspector option, CullFinishLine, defaulting to true. When it is off, the finish line is forced active rather than merely left alone. That way, switching the option mid-game restores it instead of leaving it stuck hidden.

Edge cases: a one-entry map builds no finish line. _finishLine then either was never set, or points to the previous level's line, which CleanupLevel has destroyed. Unity's bool conversion makes `if (_finishLine)` false in both cases, so nothing is toggled. Build calls UpdateVisibleZone(0) after the floors exist, so the line starts hidden on long maps. A test should build a map longer than DownVisibleFloors and check that the line is inactive at floor 0. It should also check that it is active once the current floor brings the last index into range.

Examples with the defaults 2 and 7 on 30 floors: at current floor 23, 29 >= 21 and 29 < 30, so the line is shown, as before. At current floor 0 it is now hidden, where today it is shown. With CullFinishLine off, both cases show it.

@@ -35,6 +35,9 @@
 
 	public int UpVisibleFloors = 2;
 	public int DownVisibleFloors = 7;
+	// When set, the finish line is shown and hidden together with the last floor; otherwise it is
+	// always visible.
+	public bool CullFinishLine = true;
 
 	public Mesh[] SectorMeshes;
 	public SectorTypeSattelite[] SectorTypeSattelites;
@@ -326,11 +329,20 @@
 	{
 		for (int i = 0; i < _gameData.Floors.Length; i++)
 		{
-			// With the defaults 2 and 7, current floor 10 shows floors 8 through 16.
-			bool active = i >= currentFloor - UpVisibleFloors && i < currentFloor + DownVisibleFloors;
-
-			_gameData.Floors[i].gameObject.SetActive(active);
-		}
+			_gameData.Floors[i].gameObject.SetActive(IsFloorInVisibleZone(i, currentFloor));
+		}
+
+		// The finish line stands at the last floor's index, so it follows that floor's visibility.
+		if (_finishLine)
+		{
+			_finishLine.SetActive(!CullFinishLine || IsFloorInVisibleZone(_gameData.Floors.Length - 1, currentFloor));
+		}
+	}
+
+	private bool IsFloorInVisibleZone(int floorIndex, int currentFloor)
+	{
+		// With the defaults 2 and 7, current floor 10 shows floors 8 through 16.
+		return floorIndex >= currentFloor - UpVisibleFloors && floorIndex < currentFloor + DownVisibleFloors;
 	}
 
 	public void Notify(SimulatorEvent type, EventData data)
